Several award and activity tests inject a server reply and then wait for it to reach the shared data: the box prices, the first-recharge amount, the daily actions, the activity list and the bag content. When such a wait runs out, the failure only says that true was expected, so nobody can tell a dropped reply from one that was read wrongly. Make those failures name the operation, what was expected and what the data holds at that moment. What the tests accept must stay the same, and the failure text itself should be covered. Waits on screen contents can stay as they are.

The five waits in question all have the same shape: an `Assert.True` wrapped around `RunUntil`, with a condition on a data singleton. The condition is precise, but its outcome is reduced to one boolean before the assertion sees it. When the frames run out, the assertion library can only report that it expected True and got False. Everything that would explain the failure is still in the singleton, and nothing reads it.

That matters more here than in an ordinary equality check. An `Assert.Equal` prints both sides, so a wrong value explains itself. A wait can fail in quite different ways: the reply never reached its handler, the handler read only part of it, or it stored the content under another key. All of them look identical today, and separating them means running the test again with a debugger or temporary output.

Take the daily action list. The test answers op 143 and waits until `AllActions.Count == 2`. Suppose the handler drops one row and keeps only Boss. Under the present line the failure is a bare true-versus-false mismatch. Under the new one it reads "The op 143 reply was not stored in time: expected actions 2 [Wild, Boss], but the data holds actions 1 [Boss]." That points straight at the row that went missing.

The activity list shows the other kind of failure. The condition is `activityList.ContainsKey(3)`. If nothing is stored, the message ends with "activities 0 []"; if the activity lands under id 1 by mistake, it ends with "activities 1 [1]". The first suggests the reply was not handled at all, the second that the wrong field was taken as the id. At present both cases give the same text.

The simplest idea is to pass a message string as the second argument of `Assert.True`. It would work, since the argument is evaluated after `RunUntil` returns, but the text would be built on every passing run too. Reading the held state can itself throw, for example when an entry is only half filled, and then a wait that succeeded would fail because of its own diagnostics. So I want the description passed as a function and called only once the wait has failed.

I also considered a helper that takes the condition and does the waiting itself. It would need a frame budget, and these calls rely on whatever default `RunUntil` has. Copying that number would be a guess, and wrapping the call would hide it. Letting `AssertStored` take the finished boolean keeps each `RunUntil` call exactly as it stands, with the same condition and the same number of frames. C# evaluates arguments from left to right, and the description is only invoked inside the helper, so it always sees the state after the wait.

The helper returns at once when the wait succeeded. Otherwise it asks for the description and then goes through `Assert.True` with the composed message, so the failure is still an ordinary assertion failure. Nothing that passes today starts failing, and nothing that fails today starts passing. Only the text changes.

The description needs protection of its own. For the first-recharge wait I want to list the rewards, which means reading `r.item.uid`, and an entry whose `item` is missing would throw a null reference. Without a guard, that exception would replace the report I am trying to give. `AssertStored` therefore catches it and writes "nothing readable" followed by the exception's type name and message. The operation and the expected content survive, and the unreadable state becomes a clue instead of a distraction. Catching broadly is acceptable here because the test is already failing on that path and the assertion still fires.

Three of the descriptions are mostly collections, and the first-recharge one includes a collection as well. A small generic `Listed` gives the number of entries and then their names in brackets, so the four read alike. The count is worth printing next to the names: two of the conditions compare a count with exactly 2, so three stored entries fail just as one does, and the number shows at once which way it went. A null name simply joins as empty text, so it does not upset the message either.

What each wait reports should be what its reader needs next. For box prices that is the silver price, in quotes, so that an empty string can be seen. For the first recharge it is the paid amount, the button status and the rewards as count and item id. That wait also has a trap: `Dispose` puts the paid amount back to 521, so 521 in the message most likely means that nothing was read, not that the server's amount was mangled. I would put that in a comment beside the wait. For bags I print each name with its number of goods, because the assertions that follow look at both.

I keep this to replies landing in shared data. There the held state can be described in one line and the cause is nearly always in reading the reply. A wait on a label or a panel may fail for layout or animation reasons as well, and a useful message there would need other details. Stretching the same helper over both would make its wording vague, and "was not stored" would simply be wrong for a panel that has not opened yet.

The failure text deserves a test, because nobody sees it while the suite is green and a mistake in it would surface only when it is needed. It should pin three things. A failed wait must raise an assertion whose message holds the operation, the expected content and the held content. A description that throws must still leave the operation in the message, along with the thrown text. And a successful wait must never call the description, which I can prove by passing one that throws and expecting no failure.

For that test I would pass the boolean directly rather than run frames, since the subject is the report and not the waiting. I check with `Assert.Contains` rather than compare the whole message, because some versions of the assertion library append their own expected and actual lines to a custom message. `ThrowsAny` fits for the same reason: the concrete exception type belongs to the library, and only its message is of interest.

One thing still has to be checked: whether the wait on the paid amount sits inside anything that collects exceptions and reports them in its own way. If so, the new text should probably still come through, since it travels in the exception's message, but it may be wrapped in other output. No production code is involved, the replies sent to the client are untouched, and every assertion after each wait keeps its meaning.

@@ -56,7 +56,11 @@
             // Prices come as semicolon-separated id,price pairs, so box 102 costs 20 silver and
             // box 103 costs 30 gold.
             Answer(162, new Dictionary<byte, object> { { 8, "101,10;102,20;103,30" } });
-            Assert.True(RunUntil(() => AwardData.Instance.GetSilverCoin() == "20"));
+            AssertStored(
+                RunUntil(() => AwardData.Instance.GetSilverCoin() == "20"),
+                162,
+                "silver box price '20'",
+                () => "silver box price '" + AwardData.Instance.GetSilverCoin() + "'");
             GameUIAward award = Place<GameUIAward>();
             Host.Run(1);
             // The award screen reads its gold price from the stored pairs on its first frame, so
@@ -97,6 +101,65 @@
             Assert.Null(LastSent(162));
         }
 
+        /// <summary>
+        /// Checks that a wait for a server reply ended because the reply reached a data singleton.
+        /// A wait that ran out of frames fails with the operation, the content that was expected
+        /// and what the singleton holds by then, which tells a dropped reply from a misread one.
+        /// </summary>
+        static void AssertStored(bool stored, byte op, string expected, System.Func<string> held)
+        {
+            // The held state is described only on failure, so a passing wait reads nothing extra.
+            if (stored)
+            {
+                return;
+            }
+            string now;
+            try
+            {
+                now = held();
+            }
+            catch (System.Exception e)
+            {
+                // Half-filled data may throw when read; that must not replace the report itself.
+                now = "nothing readable (" + e.GetType().Name + ": " + e.Message + ")";
+            }
+            Assert.True(stored, "The op " + op + " reply was not stored in time: expected " + expected
+                + ", but the data holds " + now + ".");
+        }
+
+        /// <summary>
+        /// Writes a collection for a failure message: the number of entries, then their names.
+        /// </summary>
+        static string Listed<T>(IEnumerable<T> entries, System.Func<T, string> name)
+        {
+            List<string> names = new List<string>();
+            foreach (T entry in entries)
+            {
+                names.Add(name(entry));
+            }
+            return names.Count + " [" + string.Join(", ", names.ToArray()) + "]";
+        }
+
+        [Fact]
+        public void AReplyThatIsNotStoredFailsWithItsOperationAndTheHeldData()
+        {
+            string[] actions = { "Boss" };
+            string message = Assert.ThrowsAny<System.Exception>(() => AssertStored(
+                false, 143, "actions 2 [Wild, Boss]", () => "actions " + Listed(actions, a => a))).Message;
+            Assert.Contains("op 143", message);
+            Assert.Contains("expected actions 2 [Wild, Boss]", message);
+            Assert.Contains("holds actions 1 [Boss]", message);
+
+            // Data that cannot be read still leaves the operation and the cause in the message.
+            System.Func<string> unreadable = () => { throw new System.InvalidOperationException("half filled"); };
+            message = Assert.ThrowsAny<System.Exception>(() => AssertStored(false, 152, "2 bags", unreadable)).Message;
+            Assert.Contains("op 152", message);
+            Assert.Contains("InvalidOperationException: half filled", message);
+
+            // A wait that succeeded never asks for the description.
+            AssertStored(true, 152, "2 bags", unreadable);
+        }
+
         static void Click(UIActivityButton.UIActivityButtonType type)
         {
             // Builds a prepared activity button of the given type and fires its click the way the
@@ -121,7 +184,15 @@
                 // Parameter 10 carries a status and then the paid amount with the item list; the
                 // 98 becomes PayNum.
                 Answer(162, new Dictionary<byte, object> { { 10, "1;98,2001" } });
-                Assert.True(RunUntil(() => FirstConsumptionData.instance.PayNum == 98));
+                // Dispose puts the paid amount back to 521, so a failure that reports 521 most
+                // likely means that the reply was not read at all.
+                AssertStored(
+                    RunUntil(() => FirstConsumptionData.instance.PayNum == 98),
+                    162,
+                    "paid amount 98",
+                    () => "paid amount " + FirstConsumptionData.instance.PayNum
+                        + ", button status " + FirstConsumptionData.instance.GetRewardButtonStatus
+                        + ", rewards " + Listed(FirstConsumptionData.instance.FristPayRewardItems, r => r.num + " of " + r.item.uid));
                 Click(UIActivityButton.UIActivityButtonType.OpenRewardDialog);
                 Host.Run(1);
             }));
@@ -209,7 +280,11 @@
             // Parameter 6 holds the rows; each row's key 1 is its id, 2 its name, 3 and 4 its
             // start and end, 5 its description.
             Answer(143, new Dictionary<byte, object> { { 0, (byte)1 }, { 6, rows } });
-            Assert.True(RunUntil(() => LotteryScoreMsgHandler.Instance.AllActions.Count == 2));
+            AssertStored(
+                RunUntil(() => LotteryScoreMsgHandler.Instance.AllActions.Count == 2),
+                143,
+                "actions 2 [Wild, Boss]",
+                () => "actions " + Listed(LotteryScoreMsgHandler.Instance.AllActions, a => a.m_Name));
 
             // The handler orders actions by id, highest first, so Wild (id 7) comes before Boss
             // (id 3).
@@ -239,7 +314,11 @@
             // Parameter 7 maps each index to one activity: key 1 is its id, 2 its name, 3 its
             // start time and 4 its length in minutes.
             Answer(152, new Dictionary<byte, object> { { 0, (byte)1 }, { 7, new Dictionary<byte, object> { { 0, one } } } });
-            Assert.True(RunUntil(() => ActivityData.instance.activityList.ContainsKey(3)));
+            AssertStored(
+                RunUntil(() => ActivityData.instance.activityList.ContainsKey(3)),
+                152,
+                "an activity with id 3",
+                () => "activities " + Listed(ActivityData.instance.activityList.Keys, id => id.ToString()));
             // The end time is the start plus the length: ten o'clock plus 90 minutes gives 11:30.
             Assert.Equal(new System.DateTime(2014, 2, 1, 11, 30, 0), ActivityData.instance.activityList[3].overTime);
 
@@ -253,7 +332,13 @@
             // Parameter 0 set to 2 marks a bag reply; each bag's key 0 is its amount and key 1 its
             // item,count pairs.
             Answer(152, new Dictionary<byte, object> { { 0, (byte)2 }, { 6, bags } });
-            Assert.True(RunUntil(() => ActivityData.instance.curActivityData.BagContent.Count == 2));
+            AssertStored(
+                RunUntil(() => ActivityData.instance.curActivityData.BagContent.Count == 2),
+                152,
+                "2 bags for activity 3",
+                () => "bags " + Listed(
+                    ActivityData.instance.curActivityData.BagContent,
+                    bag => bag.bagName + " with " + bag.goodsIDList.Count + " goods"));
 
             // Bags are kept in key order, so the bag under key 1 comes first although key 2 is
             // listed first.
